On the editable text cell, assigning any of the four command hooks (value changed, focus, unfocus, tap) changes the property silently, while a property such as Keyboard goes through the view model's normal change path. Anything bound to one of these commands therefore keeps the old command, or none at all, when the owner sets or replaces it after the cell is bound. Assigning a command should be announced the same way as the cell's other bindable state, so that the order of setup stops mattering to bindings. Property names, types and the null default must stay as they are.

The four hooks ValueChangedCommand, FocusCommand, UnfocusCommand and TapCommand are plain auto-properties. Their setters store the reference and do nothing else. Right above them, Keyboard is written with a backing field and calls Set, the helper the view model uses for state that views bind to. So the same object has two kinds of settable property, and nothing in the declarations tells an owner that one kind is silent.

The silence matters because of when commands are assigned. Page code builds the cell and then assigns its focus, tap and value-changed commands one at a time, so a cell can plausibly be bound before all its hooks are in place. A binding reads the property once when it attaches and then waits for a change notification. With an auto-property that notification never comes, and the binding stays on whatever it read first.

Take a cell bound while FocusCommand is null, to which the owner then assigns a command A. Under the present lines the property returns A from then on, but no notification goes out, so a binding on FocusCommand still holds null and gaining focus does nothing through it. Under the new lines the setter calls Set with the _focusCommand field and A. The field changes from null to A, the change is announced under the name FocusCommand, and the binding reads A. Replacing A with B later works the same way, where today the binding would go on running A.

The fix is to give each hook a backing field and route its setter through Set, exactly as Keyboard does. I considered requiring commands in the constructors instead, so that they would always exist before binding. That would break the callers that assign them afterwards, and it would still not cover replacing a command. Raising the notification by hand in each setter would duplicate what Set is there for. Using the existing helper keeps the class uniform and adds no new concept.

For existing callers the surface is unchanged: the names, the Command<EntryActionCellViewModel> type and the public getters and setters all remain, and an unassigned hook still reads as null because the new fields have no initialiser. Code that only reads a command gets the same reference as before. The one thing a caller can notice is an extra change notification when a command is assigned. A listener that reacts to every property change without checking the name would now also run for commands, which I consider correct for bindable state.

There is a limit I want to be clear about. The cell view copies FocusCommand and UnfocusCommand into its behaviours from the binding context rather than binding to them. A copy made that way does not refresh just because the view model now announces a change; the view would have to listen for it or bind the behaviours. What this change does is make that possible, since at the moment there is nothing to listen to. Whether the view should then be adapted still has to be checked separately.

Two edge cases are worth thinking through. Assigning null to detach a hook should be announced too, and it is, because the field really changes from a command to null. Assigning the same instance twice probably raises nothing the second time, assuming Set compares the old and new values as such helpers usually do; that lives in the base class and should be confirmed. The opaque identification object stays out of this, since its comment describes it as a tag for the owner and not as something a view displays or runs.

A test should subscribe to PropertyChanged, assign each of the four commands in turn, and expect one notification carrying that property's own name, with the getter returning the assigned instance. Checking all four separately matters, because the likeliest mistake in repeated properties like these is a setter that writes its neighbour's field. The test should also pin that a fresh cell returns null for every hook, and that resetting a hook to null is announced. The comments on the hooks need to state the new behaviour, so that nobody turns them back into auto-properties for brevity.

@@ -1,7 +1,8 @@
 /*
  * Editable text cell: holds the typed value, placeholder, postfix and an optional initial text,
  * plus a product picture or external image and the keyboard to show. Its four commands are
- * settable hooks typed on the cell and are not invoked here.
+ * settable hooks typed on the cell; they are set like the other bindable state, so a later
+ * assignment is announced, and they are not invoked here.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,6 +26,10 @@
     private string _subTitle = string.Empty;
     private string _externalImage = string.Empty;
     private Microsoft.Maui.Keyboard _keyboard = Keyboard.Default;
+    private Command<EntryActionCellViewModel> _valueChangedCommand;
+    private Command<EntryActionCellViewModel> _focusCommand;
+    private Command<EntryActionCellViewModel> _unfocusCommand;
+    private Command<EntryActionCellViewModel> _tapCommand;
 
     /// <summary>
     /// Used when the cell shows an external image; the product info stays null.
@@ -110,15 +115,41 @@
 
     /// <summary>
     /// The command hooks take the cell itself as their parameter, so a shared handler can tell
-    /// which cell raised them.
+    /// which cell raised them. They may be assigned or replaced after the cell is bound, so each
+    /// setter announces the change.
     /// </summary>
-    public Command<EntryActionCellViewModel> ValueChangedCommand { get; set; }
+    public Command<EntryActionCellViewModel> ValueChangedCommand
+    {
+        get => _valueChangedCommand;
+        set => Set(ref _valueChangedCommand, value);
+    }
     
-    public Command<EntryActionCellViewModel> FocusCommand { get; set; }
+    /// <summary>
+    /// Hook for the cell gaining focus; null until the owner assigns it.
+    /// </summary>
+    public Command<EntryActionCellViewModel> FocusCommand
+    {
+        get => _focusCommand;
+        set => Set(ref _focusCommand, value);
+    }
 
-    public Command<EntryActionCellViewModel> UnfocusCommand { get; set; }
+    /// <summary>
+    /// Hook for the cell losing focus; null until the owner assigns it.
+    /// </summary>
+    public Command<EntryActionCellViewModel> UnfocusCommand
+    {
+        get => _unfocusCommand;
+        set => Set(ref _unfocusCommand, value);
+    }
 
-    public Command<EntryActionCellViewModel> TapCommand { get; set; }
+    /// <summary>
+    /// Hook for a tap on the cell; null until the owner assigns it.
+    /// </summary>
+    public Command<EntryActionCellViewModel> TapCommand
+    {
+        get => _tapCommand;
+        set => Set(ref _tapCommand, value);
+    }
 
     /// <summary>
     /// Opaque object the owner sets to identify the cell; this class never reads it.
